The CRC routine only returns a number. Every sender must split it into two bytes itself, low byte first, and every receiver must compare it against the frame's trailing bytes in the same order. That byte order is easy to get backwards. I want a shared way to stamp the CRC onto an outgoing frame and to check an incoming frame's CRC, in the Modbus RTU order.

CAL_CRC16 computes CRC-16/MODBUS over the first len bytes of an array and returns it as a plain ushort. Its closing comment says Modbus RTU sends the value low byte first, so callers must split it in that order. The routine is used across the program. On the sending side it is called over fixed-length prefixes of tx_buffer and sent_buff. On the receiving side it is called over Series_Recv_Data with lengths such as num_reg * 2 + 3 or 43. Each of these callers probably repeats the same byte splitting or the same two-byte comparison. The byte order is the part most likely to be flipped, so it should live next to the CRC itself.

I add two static helpers beside CAL_CRC16, and I leave CAL_CRC16 exactly as it is so every existing call keeps its result. APPEND_CRC16(data, len) computes the CRC of the first len bytes and writes the low byte to data[len] and the high byte to data[len + 1]. It also returns the CRC, so a caller that logs or compares the value can still use it. CHECK_CRC16(data, len) treats the first len bytes as a whole frame. It recomputes the CRC over the first len - 2 bytes and returns true only if data[len - 2] and data[len - 1] equal the low and high bytes.

I considered a single method that returns the two bytes as a new array. Callers would still have to copy them into place, so this saves little. Writing in place matches how the callers already fill a buffer and then pass its prefix length. For the check, taking the total frame length rather than the payload length matches how a receiver knows the frame: by how many bytes arrived.

Edge cases:
- A frame shorter than two bytes cannot hold a CRC, so CHECK_CRC16 returns false rather than indexing before the start of the array.
- With len of exactly 2, the CRC covers zero bytes and is the initial 0xFFFF. The frame passes only if both bytes are 0xFF.
- Out-of-range lengths keep the behaviour CAL_CRC16 already has. If len + 1 reaches past the array in APPEND_CRC16, or len exceeds the array in CHECK_CRC16, the call throws IndexOutOfRangeException.

The existing return comment tells callers to split the value themselves, so I rewrite it to point to the helpers. I also widen the file's opening summary, which describes only a single CRC routine.

Example: take the read request 01 03 00 00 00 01 in an eight-byte buffer. Today CAL_CRC16(buf, 6) returns 0x0A84, and the caller has to place 0x84 and 0x0A itself. With the change, APPEND_CRC16(buf, 6) returns the same 0x0A84 and leaves buf as 01 03 00 00 00 01 84 0A. CHECK_CRC16(buf, 8) on that buffer returns true. If buf[3] is changed, or the last two bytes are swapped to 0A 84, it returns false.

A test should pin down that round trip and the swapped-byte rejection. It should also check that len 0 writes FF FF, and that CHECK_CRC16 returns false for len 0 and 1.

@@ -1,5 +1,6 @@
 /*
- * Collects shared definitions: a CRC-16 routine over a prefix of a byte array, three parameterless
+ * Collects shared definitions: a CRC-16 routine over a prefix of a byte array together with helpers
+ * that write or check the two CRC bytes in Modbus RTU order (low byte first), three parameterless
  * delegate types, and enums whose numeric values carry their meaning. m_modbus maps each member to
  * a register address, partly by explicit values and partly by implicit +1 counting, so the order
  * of its members is part of the address map. OP_SEND relies wholly on implicit numbering from 0.
@@ -32,9 +33,35 @@
                     crc = (crc & 0x0001) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
                 }
             }
-            // Returned as a plain number; Modbus RTU sends it low byte first, so callers must
-            // split it in that order.
+            // Returned as a plain number; Modbus RTU sends it low byte first. APPEND_CRC16 and
+            // CHECK_CRC16 split it in that order for callers that build or verify a frame.
             return crc;
+        }
+
+        /// <summary>
+        /// 计算data前len个字节的CRC-16, 按Modbus RTU顺序(低字节在前)写入data[len]和data[len+1]
+        /// </summary>
+        public static ushort APPEND_CRC16(byte[] data, int len)
+        {
+            ushort crc = CAL_CRC16(data, len);
+            // Throws IndexOutOfRangeException if data has no room for the two CRC bytes.
+            data[len] = (byte)(crc & 0xFF);
+            data[len + 1] = (byte)(crc >> 8);
+            return crc;
+        }
+
+        /// <summary>
+        /// 校验一帧: data前len个字节中, 最后两个字节应为前len-2个字节的CRC-16(低字节在前)
+        /// </summary>
+        public static bool CHECK_CRC16(byte[] data, int len)
+        {
+            // A frame shorter than two bytes cannot carry a CRC.
+            if (len < 2)
+            {
+                return false;
+            }
+            ushort crc = CAL_CRC16(data, len - 2);
+            return data[len - 2] == (byte)(crc & 0xFF) && data[len - 1] == (byte)(crc >> 8);
         }
     }
 
